Calling CreateSuccess() with no argument on either of the value-carrying envelopes gives back a plain ResponseResult, so a successful call with nothing to return loses its type and cannot be handed on as the envelope it was requested from. The call should yield a successful result of that same envelope type, with its value left at the default. Existing calls that pass a value must behave as before.

The edge case is a call that succeeds but has no value to report. On ResponseResult<T> the success factory takes a T, and its own comment admits that it hides the base factory by name only: with no argument, overload resolution falls through to the inherited parameterless method. What comes back is a plain ResponseResult with no Value. The envelope with TValue and TError has the same gap, because its success factory also demands a value. The call reads as if it produced the typed envelope, which makes the mistake easy to miss.

Take ResponseResult<string>.CreateSuccess(). Today its static type is ResponseResult, so a method declared to return ResponseResult<string> does not compile with it, and someone who adds a cast to silence the compiler gets an InvalidCastException at run time. With a parameterless factory on the typed class, the same expression is a ResponseResult<string> with Success true and Value null. For ResponseResult<int, string> the outcome is a result of that type with Success true, Value 0 and ErrorData null.

I want each typed class to declare its own parameterless factory with the new modifier, since hiding the inherited method is exactly the intent. Giving the existing parameter a default value looks shorter, but it blurs a deliberate value with a forgotten one. Throwing from the parameterless call is worse still: a success with nothing to return is a legitimate outcome, and it works today for anyone who only needs the base type. The comment about falling through to the base becomes false, so it has to be replaced along with the behaviour.

Code that stores the result as a ResponseResult keeps working, because the typed envelope derives from it. Two differences can be noticed. The static type is narrower, so a place that infers its type from this call, for example a var later reassigned to a plain result, could need an explicit type. A serializer working from the runtime type would probably also start writing the extra members. I know of no caller that uses the parameterless form on a typed envelope, but that still has to be checked across the solution.

A default value is not proof of a real one: 0 from an int envelope looks the same as a genuine 0, and the comment should say so. CallCenterOrderHandler reads apiResponse.Value.OrderId, so a service feeding it should keep passing a value. Tests should pin the runtime type, Success and the default Value for both envelopes, once with a reference type and once with int, and also check ErrorData on the second. One more test should confirm that CreateSuccess(null) on a string envelope still picks the overload that takes a value.

@@ -42,9 +42,17 @@
         public T Value { get; set; }
         
         /// <summary>
-        /// Only hides the base factory by name. A call to ResponseResult&lt;T&gt;.CreateSuccess()
-        /// with no argument still resolves to the inherited parameterless method and returns a
-        /// plain ResponseResult with no Value.
+        /// Success for a call that has nothing to return. Hides the parameterless base factory, so
+        /// the result keeps the type ResponseResult&lt;T&gt; instead of being a plain
+        /// ResponseResult. Value stays at default(T), so for an int it looks the same as a real 0.
+        /// </summary>
+        public new static ResponseResult<T> CreateSuccess()
+        {
+            return new ResponseResult<T> {Success = true};
+        }
+
+        /// <summary>
+        /// Success with a value. The value is not checked, so a null passed here is kept as it is.
         /// </summary>
         public static ResponseResult<T> CreateSuccess(T result)
         {
@@ -77,6 +85,16 @@
         public TError ErrorData { get; set; }
         
         /// <summary>
+        /// Success for a call that has nothing to return. Hides the parameterless base factory, so
+        /// the result keeps its type. Value and ErrorData both stay at their defaults, and Value
+        /// cannot be filled in afterwards because it is init-only.
+        /// </summary>
+        public new static ResponseResult<TValue, TError> CreateSuccess()
+        {
+            return new ResponseResult<TValue, TError>() {Success = true};
+        }
+
+        /// <summary>
         /// Success is set to true here, as for the other envelope types.
         /// </summary>
         public static ResponseResult<TValue, TError> CreateSuccess(TValue result)
